The ruler conversions only know a metric scale: one interval is always 0.25 cm, so a ruler marked in inches cannot place its ticks, tabs or indents on round interval values. Let callers choose an inch scale, where one interval is an eighth of an inch, for all four conversions between intervals, logical values and device positions. The choice must be optional and come last. Centimetres stay the default, so existing calls compile unchanged and give exactly the results they give today. Switching the rulers themselves to inches is not part of this task.

All four conversions rest on one number. TABSPACEINTERVAL is 2.5, and each formula pairs it with a factor of 0.1, so an interval is 0.25 cm wherever it is used. That suits a metric ruler, where four intervals make a centimetre. It does not suit an inch ruler: 2.54 cm divided by 0.25 is 10.16 intervals, so an inch mark never falls on a whole interval, and neither do its usual subdivisions.

What I want is a second scale on which whole intervals are useful inch fractions. An eighth of an inch is a common ruler subdivision and is 0.3175 cm, close enough to 0.25 cm that tick density on screen stays similar. In the shape of the existing formulas that means a factor of 3.175 in place of 2.5, with the 0.1 left where it is. Eight intervals then come to 2.54 cm.

The simplest idea the code suggests is to assign a different value to TABSPACEINTERVAL, since it is a plain static field and not a constant. I reject that because it would be hidden shared state. Both the horizontal and the vertical ruler go through these methods, and an interval obtained before a switch would be read back on the other scale after it. Passing the scale with each call keeps every conversion self-contained and lets two rulers differ.

Another route is to leave this class alone and have callers multiply or divide by 1.27, the ratio of the two factors. That spreads a magic number over every call, with the direction of the correction depending on the direction of the conversion. I also considered reading a preference from HslApp.Instance.AppUnit, which already supplies the DPI. Whether it carries a measurement unit would have to be checked, and reading it here would change results for existing callers without their asking. An optional last parameter avoids both problems.

Compatibility decides the details. The rulers call these methods positionally, for example IntervalToDevice(intervalPos, zoom, true) and IntervalToLogical(startPos.FirstLine), so a trailing parameter that defaults to centimetres leaves those calls valid. I also keep the order of the arithmetic. It is tempting to collapse 2.5 and 0.1 into 0.25, but floating-point products can differ in the last bit, and CmToLogical returns an int, so a tiny difference near a boundary could shift a tab by one logical unit. Swapping only the factor, with its value still exactly 2.5 for centimetres, rules that out.

Take an interval of 8 in IntervalToDevice. At present the value handed to CmToLogical is 8 times 2.5 times 0.1, which is 2 cm, and with the default scale it remains 2 cm. With the inch scale it is 8 times 3.175 times 0.1, which is 2.54 cm, one inch. The conversion to render units, the zoom and the final rounding then apply to both scales alike.

In the other direction, suppose LogicalToCm yields 2.54 in LogicalToInterval. Today the answer is about 10.16, and it stays so by default; on the inch scale it is about 8. It is only about 8 because the centimetre value is a float, so callers should not compare intervals for exact equality. DeviceToInterval ends in LogicalToInterval, so it has to pass the scale along. If it took the parameter and forgot to forward it, a dragged tab would be measured in metric intervals and drawn in inch ones, landing 1.27 times too far out.

Some behaviour I leave alone on purpose. IntervalToLogical sends its centimetre value through PixelToDip before converting, which looks odd next to IntervalToDevice, but the rulers get their indents from it and changing it would move them. DeviceToInterval still cuts the pixel position to an int, and IntervalToDevice still rounds to a whole value, so a round trip through device positions is approximate on either scale. An undefined scale value falls back to centimetres. The comments that state a flat 0.25 cm or a multiplication by 4 become only half true, so they need to name both scales.

Tests should pin three things. Each method called without a scale must equal the same call with centimetres given explicitly, and both must match today's values for a few intervals, including zero, a negative and a fractional one. On the inch scale, the logical value for one inch must give an interval of 8 within a small tolerance. Finally, DeviceToInterval on the inch scale should return its metric answer divided by 1.27, again within tolerance, which catches a scale that is accepted but not forwarded.

@@ -1,7 +1,7 @@
 /*
- * Converts between ruler tab intervals, logical units and on-screen positions. One interval unit
- * is TABSPACEINTERVAL times 0.1, that is 0.25 cm, and the DPI comes from the application's unit
- * settings.
+ * Converts between ruler tab intervals, logical units and on-screen positions. One interval is
+ * 0.25 cm on the centimetre scale, which is the default, and an eighth of an inch (0.3175 cm) on
+ * the inch scale. The DPI comes from the application's unit settings.
  */
 using System;
 
@@ -19,12 +19,14 @@
         /// </summary>
         /// <param name="nValue">间隔</param>
         /// <param name="isWidth">是否是宽度方向</param>
+        /// <param name="unit">刻度单位</param>
         /// <returns>逻辑值</returns>
-        public static int IntervalToLogical(double nValue, bool isWidth = true)
+        public static int IntervalToLogical(double nValue, bool isWidth = true, ScaleUnit unit = ScaleUnit.Centimeter)
         {
-            // Scales the interval by 0.25 (nValue 4 gives 1.0), passes the result through
-            // PixelToDip, then converts it as centimetres to logical units.
-            double cm = CoordinateUtil.PixelToDip(TABSPACEINTERVAL * nValue * 0.1, isWidth);
+            // Scales the interval to centimetres (nValue 4 gives 1.0 on the centimetre scale,
+            // nValue 8 gives 2.54 on the inch scale), passes the result through PixelToDip, then
+            // converts it as centimetres to logical units.
+            double cm = CoordinateUtil.PixelToDip(GetTabSpace(unit) * nValue * 0.1, isWidth);
             return UnitConverter.CmToLogical(cm, HslApp.Instance.AppUnit.Dpi);
         }
 
@@ -32,12 +34,14 @@
         /// 逻辑值转间隔值
         /// </summary>
         /// <param name="logicalValue">逻辑值</param>
+        /// <param name="unit">刻度单位</param>
         /// <returns>间隔</returns>
-        public static double LogicalToInterval(int logicalValue)
+        public static double LogicalToInterval(int logicalValue, ScaleUnit unit = ScaleUnit.Centimeter)
         {
             float cm = UnitConverter.LogicalToCm((float)logicalValue, HslApp.Instance.AppUnit.Dpi);
-            // Dividing by 2.5 and then by 0.1 multiplies by 4, so 1 cm gives an interval of 4.
-            return cm / TABSPACEINTERVAL / 0.1;
+            // On the centimetre scale 1 cm gives an interval of 4; on the inch scale 2.54 cm
+            // gives an interval of 8.
+            return cm / GetTabSpace(unit) / 0.1;
         }
 
         /// <summary>
@@ -46,13 +50,14 @@
         /// <param name="interval">间隔</param>
         /// <param name="zoom">缩放比例</param>
         /// <param name="isWidth">是否是宽度方向</param>
+        /// <param name="unit">刻度单位</param>
         /// <returns>转化后的坐标</returns>
-        public static double IntervalToDevice(double interval, double zoom, bool isWidth = true)
+        public static double IntervalToDevice(double interval, double zoom, bool isWidth = true, ScaleUnit unit = ScaleUnit.Centimeter)
         {
-            // Converts the interval to centimetres (times 0.25), then to logical units, then to
+            // Converts the interval to centimetres on the given scale, then to logical units, then to
             // render units. The result is scaled by zoom, turned into DIPs and rounded to a whole
             // value.
-            int v = UnitConverter.CmToLogical(interval * TABSPACEINTERVAL * 0.1, HslApp.Instance.AppUnit.Dpi);
+            int v = UnitConverter.CmToLogical(interval * GetTabSpace(unit) * 0.1, HslApp.Instance.AppUnit.Dpi);
             float p = UnitConverter.LogicalToRender(v, HslApp.Instance.AppUnit.Dpi) * (float)zoom;
             return Math.Round(CoordinateUtil.PixelToDip(p, isWidth));
         }
@@ -63,18 +68,38 @@
         /// <param name="position">设备坐标</param>
         /// <param name="zoom">缩放比例</param>
         /// <param name="isWidth">是否是宽度方向</param>
+        /// <param name="unit">刻度单位</param>
         /// <returns>间隔</returns>
-        public static double DeviceToInterval(double position, double zoom, bool isWidth = true)
+        public static double DeviceToInterval(double position, double zoom, bool isWidth = true, ScaleUnit unit = ScaleUnit.Centimeter)
         {
             // Runs the other way: DIPs to pixels, pixels to logical units at this zoom, then
             // logical units to intervals.
             int logical = HslRenderConverter.DeviceToLogical((int)CoordinateUtil.DipToPixel(position, isWidth), HslApp.Instance.AppUnit.Dpi, zoom);
-            return LogicalToInterval(logical);
+            return LogicalToInterval(logical, unit);
         }
 
         /// <summary>
-        /// Shared scale factor; together with the 0.1 factors it makes one interval 0.25 cm.
+        /// 标尺刻度单位
+        /// </summary>
+        public enum ScaleUnit
+        {
+            Centimeter,
+            Inch
+        }
+
+        /// <summary>
+        /// Returns the scale factor for the given unit.
+        /// </summary>
+        private static double GetTabSpace(ScaleUnit unit)
+        {
+            return unit == ScaleUnit.Inch ? INCHTABSPACEINTERVAL : TABSPACEINTERVAL;
+        }
+
+        /// <summary>
+        /// Scale factors; together with the 0.1 factors they make one interval 0.25 cm on the
+        /// centimetre scale and 0.3175 cm on the inch scale.
         /// </summary>
         private static double TABSPACEINTERVAL = 2.5;
+        private static double INCHTABSPACEINTERVAL = 3.175;
     }
 }
